Theme colour keywords are only understood in their short drawing-markup spelling. Word-processing markup names the same slots in full, such as "background1", "text2" or "followedHyperlink", and each of those is reported as an invalid value although the slot exists. A valid document therefore loses its theme colour.

Please make the ten long spellings for the background, dark, light, hyperlink, followed hyperlink and text slots parse to the same numbers as their short counterparts, without an invalid-value report. Existing keywords and slot numbers must stay as they are. "none" names no slot and should still be reported.

The class turns a theme colour keyword into a slot number by looking it up in one table, `values`. When `TryReadKeyword` does not find the attribute's text there, `Parse` hands the node to `ReportInvalidValue` and goes on. The table holds one spelling per slot, and for the backgrounds, the dark and light pair, the two hyperlink slots and the texts that spelling is the abbreviated one used by drawing markup: "bg1", "dk1", "folHlink", "hlink", "lt1", "tx1" and so on.

Office Open XML has a second vocabulary for the same slots. Its word-processing part writes them in full: "background1", "dark1", "light1", "text1", "hyperlink", "followedHyperlink". The public constants already carry those very words as their names, so the slots are modelled and only the spelling is missing. The style sheet loader reads a `ThemeColor` attribute to fill a background colour, which is probably a place where the long words arrive. The cause is therefore a gap in the table, not a fault in the lookup.

Take "background1". Today the table has no such key, so the lookup fails and a perfectly valid attribute goes to `ReportInvalidValue`. With the long spelling present it finds a pair numbered 6, the same as `Background1` and the same as "bg1". Likewise "text2" goes from an invalid-value report to 16, while "tx2" gives 16 both before and after. The accents need nothing, because both vocabularies spell them the same way.

I put the long words in the same table, as further pairs that repeat an existing number. One alternative is a second table tried when the first one misses. That means calling `TryReadKeyword` twice on the same node, and I would have to be sure that a failed call leaves nothing behind in the context. Another is to rewrite the long word into the short one before the lookup, but that puts string handling into `Parse` for something the table expresses directly. A single table keeps one lookup and one failure path, and the condition in `Parse` stays exactly as it is.

The point to check is how `AttributeFactory.CreateAttributeMap` treats a repeated number. The result is a `StringKeyDictionary`, so it is keyed by keyword, and two different keywords with one number are probably fine. If the same table also serves to turn a number back into text somewhere, the short form should win. I place the long pairs after all the short ones, which suits a first-match search, but that has to be confirmed against the factory before relying on it.

Two words need a decision. "phClr" is a drawing-only placeholder with no full-length counterpart in the word-processing vocabulary, so it keeps its single spelling and its 14; inventing "placeholderColor" would accept input that no format defines. "none" does exist in the word-processing vocabulary, but it names no slot, and no keyword here gives 0. Mapping it to something would hand callers a number they have never had to handle, so it keeps going to `ReportInvalidValue`, and the comment in `Parse` says so to spare the next reader the question.

The numbers themselves must not move, since they are public constants and other code may rest on them. Several comments do become wrong or incomplete, though. The header speaks of seventeen keywords and says that short forms are used; it should speak of seventeen slots and both forms. The comment beside each affected constant quotes one keyword and should quote two. The summary above the table asks each pair to mirror its constant, and it should add that a slot with two spellings has two pairs, so that a later change of one is not made without the other.

A test should parse each of the ten long words and compare the result with its constant, then check that the short word gives the same number, which catches a slip such as 8 and 9 swapped between "dark1" and "dark2". It should also pin "phClr" at 14, and confirm that "none" and a nonsense word are still reported as invalid. Asserting that no report is made for "followedHyperlink" covers the visible half of the fault, since the number alone would not show a stray report.

@@ -1,8 +1,9 @@
 /*
- * Parses a colour-slot keyword into a number. There are seventeen keywords covering accents,
- * backgrounds, dark, light, hyperlink, placeholder and text slots. Numbering is irregular:
- * "accent1" maps to 17, "accent2" through "tx2" run from 1 to 16, and no keyword gives 0. Short
- * forms are used, so "bg1" gives 6 and "phClr" gives 14.
+ * Parses a colour-slot keyword into a number. There are seventeen slots covering accents,
+ * backgrounds, dark, light, hyperlink, placeholder and text colours. Numbering is irregular:
+ * "accent1" maps to 17, "accent2" through "tx2" run from 1 to 16, and no keyword gives 0. Both
+ * the short forms of drawing markup and the long forms of word-processing markup are read, so
+ * "bg1" and "background1" both give 6. "phClr" gives 14 and has no long form.
  */
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -22,20 +23,21 @@
         public const int Accent4 = 3; // "accent4" 
         public const int Accent5 = 4; // "accent5" 
         public const int Accent6 = 5; // "accent6" 
-        public const int Background1 = 6; // "bg1" 
-        public const int Background2 = 7; // "bg2" 
-        public const int Dark1 = 8; // "dk1" 
-        public const int Dark2 = 9; // "dk2" 
-        public const int FollowedHyperlink = 10; // "folHlink" 
-        public const int Hyperlink = 11; // "hlink" 
-        public const int Light1 = 12; // "lt1" 
-        public const int Light2 = 13; // "lt2" 
+        public const int Background1 = 6; // "bg1", "background1" 
+        public const int Background2 = 7; // "bg2", "background2" 
+        public const int Dark1 = 8; // "dk1", "dark1" 
+        public const int Dark2 = 9; // "dk2", "dark2" 
+        public const int FollowedHyperlink = 10; // "folHlink", "followedHyperlink" 
+        public const int Hyperlink = 11; // "hlink", "hyperlink" 
+        public const int Light1 = 12; // "lt1", "light1" 
+        public const int Light2 = 13; // "lt2", "light2" 
         public const int PlaceholderColor = 14; // "phClr" 
-        public const int Text1 = 15; // "tx1" 
-        public const int Text2 = 16; // "tx2" 
+        public const int Text1 = 15; // "tx1", "text1" 
+        public const int Text2 = 16; // "tx2", "text2" 
 
         /// <summary>
-        /// Each pair must mirror its public constant. Because of the irregular numbering, code that
+        /// Each pair must mirror its public constant. A slot with a short and a long spelling has
+        /// two pairs with the same number. Because of the irregular numbering, code that
         /// loops from 0 or assumes accent1 is the first value will get the wrong slot.
         /// </summary>
         private readonly StringKeyDictionary<EnumValueAttribute> values
@@ -56,7 +58,17 @@
                 13, "lt2",
                 14, "phClr",
                 15, "tx1",
-                16, "tx2");
+                16, "tx2",
+                6, "background1",
+                7, "background2",
+                8, "dark1",
+                9, "dark2",
+                10, "followedHyperlink",
+                11, "hyperlink",
+                12, "light1",
+                13, "light2",
+                15, "text1",
+                16, "text2");
 
         internal ThemeColor(Tag name, Tag ns) : base(name, ns)
         {
@@ -65,8 +77,8 @@
         public override void Parse(ParseContext context, IXmlNode node,
             System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
         {
-            // An unknown keyword is passed to ReportInvalidValue. The caller still gets control
-            // back and parsing goes on.
+            // An unknown keyword is passed to ReportInvalidValue, and so is "none", which names no
+            // slot. The caller still gets control back and parsing goes on.
             if (!this.TryReadKeyword(context, node, values))
                 this.ReportInvalidValue(context, node, lineInfo, tree);
         }
